Opening the event match ranking screen plays the "cmn_button_1" click sound even though nobody pressed anything. Filling in the data or resetting to the default view should be silent. Only an actual press of a tab button should make the sound.

Every path into the list goes through `_SwitchContent`, and it ends by calling `GameAudioManager.Instance.PlaySE` with "cmn_button_1". The two tab click handlers need that sound. `SetData` also routes through it, because it finishes by calling `OnDefaultRankingTabClicked()`, and its comment says so. `SetDefaultView` reaches the same method. The ranking window calls both `SetDefaultView` and `SetData` when it sets the container up, so opening the modal probably plays a button sound at least once, maybe twice, with no button pressed. The problem is that the sound is tied to "the list changed" rather than to "a tab was pressed".

The smallest honest fix is to let `_SwitchContent` take a flag saying whether to play the sound. The two click handlers pass true. `SetDefaultView` passes false, and `SetData` calls `SetDefaultView` instead of pretending a click happened. I considered moving the `PlaySE` call into the two click handlers. That would split the sound away from the one place that switches tabs, and the invalid-index branch would no longer share it. An explicit named argument keeps a single switch path and makes each call site state its intent.

The building of the list, the scroll bar reset to 1 and the button enabling stay exactly as they are. For an out-of-range index the assertion still fires, and the sound plays only if the caller asked for it, so the comment on the default case needs updating. `SetDefaultView` stays public with the same signature and still shows tab 0, but it becomes silent; callers that relied on it for a click sound would notice. Since the only caller uses it for setup, that is the wanted behaviour.

Today, a call to `SetData` with any pages plays "cmn_button_1" once, and `SetDefaultView` plays it once more. Afterwards both play nothing, while `OnTop100RankingClicked()` still builds `_topRankingPage` and plays the sound once. A test should check three things: `SetData` and `SetDefaultView` trigger no sound effect, each tab click triggers exactly one, and `_recordTextLocalization` and the list contents come out as before.

@@ -188,27 +188,28 @@
 
             _SetImageTitle(eventLeague.EventID);
 
-            // Opening the default tab builds the first list, resets the scroll bar and also plays
-            // the button sound effect.
-            OnDefaultRankingTabClicked();
+            // Opening the default tab builds the first list and resets the scroll bar. No button
+            // sound effect is played, since no tab button was pressed.
+            SetDefaultView();
         }
 
         public void SetDefaultView()
         {
-            _SwitchContent(0);
+            _SwitchContent(0, playSE: false);
         }
 
         public void OnDefaultRankingTabClicked()
         {
-            _SwitchContent(0);
+            _SwitchContent(0, playSE: true);
         }
 
         public void OnTop100RankingClicked()
         {
-            _SwitchContent(1);
-        }
-
-        private void _SwitchContent(int tabIndex)
+            _SwitchContent(1, playSE: true);
+        }
+
+        /// <param name="playSE">ボタンSEを鳴らすか。タブボタンが押された時のみtrue</param>
+        private void _SwitchContent(int tabIndex, bool playSE)
         {
             // Puts the scroll bar back at value 1, so each tab opens at the same end of its list
             // rather than where the previous tab was left.
@@ -234,12 +235,15 @@
                 default:
                     // An index other than 0 or 1 only reports an assertion, and the list and
                     // buttons keep their state. The scroll bar has already been reset and the
-                    // sound still plays.
+                    // sound still plays when playSE is true.
                     MANA_ASSERT.Fail(0, "存在しないタブの状態に遷移しようとしています");
                     break;
             }
 
-            GameAudioManager.Instance.PlaySE(GameAudioManager.BankType.SE_Common, "cmn_button_1");
+            if (playSE)
+            {
+                GameAudioManager.Instance.PlaySE(GameAudioManager.BankType.SE_Common, "cmn_button_1");
+            }
         }
 
         private void _ClearScrollContent()
